In the person group editor, the move-left button can only undo a pending move. Checking people who already belong to the right-hand group and pressing it does nothing, so transferring them means swapping the two group selections first. Let moving left also transfer such people into the group selected on the left, and have the left list show everyone currently destined for that group. Undoing a pending move must keep working.

The move-left handler walks the people checked in the right-hand list and sets each one's NewPersonGroupId and NewPersonGroupName back to the stored group. For someone with a pending move that is an undo. For someone stored in the right-hand group with nothing pending, it writes back the value already there, so the button has no effect. The left list has a matching limitation: for a non-zero groupId, LoadGroupPeople1 keeps only people whose stored group is that group and whose pending group equals the stored one. Anyone on their way into the group is filtered out, so fixing the handler alone would make transferred people vanish from the left side.

I therefore need both halves. In the handler I look each checked person up once and branch on whether a move is pending. If it is, the reset to the stored group stays exactly as it is. If not, the person gets the left group's id and name as the pending assignment. In LoadGroupPeople1 the filter becomes a single test on NewPersonGroupId. This still includes everyone the present filter includes, because a person stored in the group with no pending move has that same pending id, and it adds those moving in.

I considered always assigning the left group, which is simpler, but it would alter undo. With group 3 on the left and group 5 on the right, a person stored in 7 and pending 5 goes back to 7 today; blind assignment would make that 3. With the branch it remains 7, and the person still does not show up under group 3. A person stored in 3 and pending 5 returns to 3 under either version. The case that changes is a person stored in 5 and pending 5: today the pending id remains 5 and the left list omits them, whereas afterwards it becomes 3 and the left list for group 3 includes them.

A groupId of 0 means everyone in the left list, so it is no destination. I exclude it, and -1 as well, since that value probably marks a placeholder entry rather than a real group. With either selected, move left remains an undo only. One visible consequence goes beyond the button: somebody moved from 3 to 5 now also appears when group 5 is chosen on the left, which is right for a list of the group's upcoming members. Saving probably needs nothing new, as it should pick up any person whose pending and stored groups differ, but that is worth checking.

The people view creates this control with a parameterless constructor and a UI test edits through it; neither is affected by how the control is built. A test should pin down the transfer from 5 to 3 with the person present in the left list, the undo for stored 3 and for stored 7, and the unchanged pending group when the left selection is 0.

@@ -117,12 +117,12 @@
         private void LoadGroupPeople1(int groupId)
         {
             var objList = _personList;
-            // A groupId of 0 shows everyone. Otherwise the list shows only people stored in that
-            // group with no pending move; for example, someone moved from group 3 to group 5
-            // disappears from the group 3 list.
+            // A groupId of 0 shows everyone. Otherwise the list filters on the pending group; for
+            // example, someone moved from group 3 to group 5 disappears from the group 3 list and
+            // appears in the group 5 list.
             if (groupId != 0)
             {
-                objList = objList.FindAll(g => g.PersonGroupID == groupId).FindAll(g => g.PersonGroupID == g.NewPersonGroupId);
+                objList = objList.FindAll(g => g.NewPersonGroupId == groupId);
             }
             var sortedList = objList.OrderBy(p => p.PersonLastName).ThenBy(p => p.PersonFirstName).ToList();
             olvPersonGroupPeople1.SetObjects(sortedList);
@@ -220,13 +220,26 @@
             var groupId1 = (int)this.cmbPersonGroup1.SelectedValue;
             var groupId2 = (int)this.cmbPersonGroup2.SelectedValue;
 
-            foreach (var person in this.olvPersonGroupPeople2.CheckedObjects)
-            {
-                // Moving left resets the pending group to the stored one. This cancels the move
-                // and returns the person to the left list when their stored group is the source
-                // group.
-                _personList.Find(x => x.PersonID == ((Person)person).PersonID).NewPersonGroupId = _personList.Find(x => x.PersonID == ((Person)person).PersonID).PersonGroupID;
-                _personList.Find(x => x.PersonID == ((Person)person).PersonID).NewPersonGroupName = _personList.Find(x => x.PersonID == ((Person)person).PersonID).PersonGroup.PersonGroupName;
+            var groupName1 = ((PersonGroup)this.cmbPersonGroup1.SelectedItem).PersonGroupName;
+            // Nobody can be assigned to 0 (everyone) or -1, so then only pending moves are undone.
+            var canAssign = groupId1 != 0 && groupId1 != -1;
+
+            foreach (Person checkedPerson in this.olvPersonGroupPeople2.CheckedObjects)
+            {
+                var person = _personList.Find(x => x.PersonID == checkedPerson.PersonID);
+                if (person.PersonGroupID != person.NewPersonGroupId)
+                {
+                    // A pending move is cancelled. The person returns to the left list when their
+                    // stored group is the group selected there.
+                    person.NewPersonGroupId = person.PersonGroupID;
+                    person.NewPersonGroupName = person.PersonGroup.PersonGroupName;
+                }
+                else if (canAssign)
+                {
+                    // A person stored in the right group gets a pending move to the left group.
+                    person.NewPersonGroupId = groupId1;
+                    person.NewPersonGroupName = groupName1;
+                }
             }
 
             this.LoadGroupPeople1(groupId1);
